With the grid switched on, a table outlines every cell with its own closed box. Neighbouring cells therefore draw their common edge on top of each other, and each box also repeats its own edges. Dashed patterns overlap and fill in, and large tables carry far more line geometry than they need. The grid should consist of single straight lines, each running the full width or height of the table, with no edge drawn twice. Child objects become one per grid line instead of one per cell, placed after the labels. Positions, rotation, line settings, labels and the stored outline must stay as they are.

The grid is currently a by-product of placing text. DrawCell positions a label, adds it to ObjCollection, and then, if ShowGrid is true, builds a CPGraphPolyline around that one cell. Nothing at that point knows that the cell to the right or below is about to do the same, so every interior edge belongs to two cells and is emitted by both.

The repetition also exists inside a single cell. The polyline first receives the four corners C, D, E and F, and then the four edges again as pairs: C-D, D-E, E-F, F-C. That makes twelve points for a rectangle. Read as a continuous strip, those points trace every side twice; read as independent pairs, the top and bottom still come out twice. I don't need to settle which reading the drawing side uses, because there is redundancy under both.

With a solid thin line this is mostly wasted work. With a dashed LinePattern it becomes visible: E-F runs right to left along the bottom of one cell, while C-D of the cell below runs left to right along the same coordinates. Two dash sequences starting from opposite ends will generally not coincide, so the gaps of one are covered by the strokes of the other. Also, a dash restarts at each cell corner instead of flowing along the row.

Take a table with two columns, each 5 world units wide, a title and two data rows, a row height of 4 and its origin at (0, 0). Today that gives six cells, so six polylines and 72 points. The edge at X = 5 is drawn by both the left and the right cells, and the edges at Y = 8 and Y = 4 by the cells above and below. What the user wants to see is four horizontal lines at Y = 12, 8, 4 and 0, and three vertical ones at X = 0, 5 and 10: seven polylines with two points each, fourteen points altogether.

The gain grows with the table. Three columns with a title and ten data rows produce 33 boxes and 396 points now, against twelve horizontal and four vertical lines, or 32 points. For a tiny table the object count can go up slightly, since a single cell becomes four lines instead of one box. I accept that, because the point count still falls and no edge overlaps another.

The smaller alternative is to keep the drawing in DrawCell and let each cell emit only some sides, say top and left, with the last row and column closing the rest. That removes the doubling, but every cell would need to know its position in the table, and dash patterns would still restart at each cell. The grid is a property of the table, so I draw it once from CreateGrid, after the columns have been walked, in a new DrawGridLines method with a small DrawGridLine helper for one line.

To do that, CreateGrid has to keep what it already works out and then throws away. The column origins come from columnX, so I collect originPoint.X plus columnX in a list of edges, starting with the table's left side and adding one after each column. For the example that yields 0, 5 and 10. Using the same running sum that places the cells means the lines land where the box sides land today.

The vertical layout needs one row height and a row count. The height expression, bottom margin plus top margin plus label height, is spelled out several times inside the loops, and the grid would need yet another copy. I compute rowHeight once, before the columns, and use it for the title origin, the row origins and the tableHeight sum. The result is the same provided that placing a label doesn't alter the world sizes of the shared attributes, which is probably so, since the sizing happens for the current scale before the loops begin.

The title row is the easiest thing to get wrong. It exists only when ShowColumnTitle is true and IsCoordTable is false, so I name that condition showTitle and derive gridRows from it: rowCount + 1 with a title, rowCount without. The geo-reference manager turns ShowGrid on, ShowColumnTitle off and IsCoordTable on, so its table must get exactly rowCount + 1 horizontal lines and no empty band on top.

Rotation keeps its present meaning. Each line end is computed unrotated and then passed through CPMath.Rotate2DPoint about the table origin with Rotation.Radian, just as the box corners are. Since a straight line remains straight under rotation, turning two ends is enough. Z is 0, which is what both cell origins pass to DrawCell today. Colour, pattern and thickness are still copied from the table's slot 1 line attribute onto the polyline's own attribute, each with its flag set, so the grid doesn't fall back to the current line style.

Empty tables need a deliberate answer. With no data rows and no title there are no cells and hence no borders now; a loop from gridRows down to zero would leave a stray line on the origin, so DrawGridLines returns early when gridRows is 0. With no columns the edge list holds only the left side, and it returns there too. A title with no data rows still gets its one-row frame, as it does today. The division of tableHeight by the column count and the outline rectangle stay untouched.

Two differences are noticeable beyond the cleaner drawing. ObjCollection will hold the labels first and the grid lines after them, instead of alternating label and box, and a border child is a full-length line, not a cell rectangle. Any code that breaks a table into its children will probably deliver those lines, which suits editing well enough, but code expecting a box after each label would have to be checked. I keep Owner set on each line so that it still belongs to the table.

Once the borders are gone from DrawCell, its copy of the cell corner and the bottom-right corner serve no purpose, so they go, and the method does one thing: place a label. Its signature stays as it is. The line attribute that CreateGrid fetched without using it moves to where the lines are made. The comments that attribute borders and grid corners to DrawCell, including those on Rotation and ShowGrid, would become false, so they are reworded.

A test should populate the two-column example and count the polyline children: seven, with ends at the coordinates above, and none when ShowGrid is false. A second case with IsCoordTable true should give three horizontal and three vertical lines for two rows. A third should rotate the table and compare the ends of the outermost lines with the corners from GetPoints, which ties the grid to the stored outline. An empty table without a title should give no lines. I would also look at one dashed grid on screen, because the two-point polyline is the one thing here that the current code doesn't already exercise.

@@ -5,7 +5,8 @@
  * has one row per column, matched by position, holding width, alignment, type, precision and angle
  * unit. PopulateDrawableCollection emits the colour frame and then calls CreateGrid, which walks
  * column by column and row by row, calling DrawCell for each cell. DrawCell places the label and
- * its border and adds both to ObjCollection and DrawableCollection. CreateGrid also stores the
+ * adds it to ObjCollection and DrawableCollection. When all cells are placed, DrawGridLines adds
+ * the grid: one straight line per row edge and per column edge. CreateGrid also stores the
  * outline corners in points, which GetPoints, CalculateBlips and MoveObject use. SerializeOut and
  * SerializeIn store the DataSet column by column, in matching order.
  */
@@ -139,8 +140,9 @@
         }
 
         /// <summary>
-        /// DrawCell rotates every label origin and grid corner by Rotation.Radian about the table
-        /// origin. CreateGrid passes the same angle to the outline rectangle.
+        /// DrawCell rotates every label origin, and DrawGridLine both ends of every grid line, by
+        /// Rotation.Radian about the table origin. CreateGrid passes the same angle to the outline
+        /// rectangle.
         /// </summary>
         public CPAngle Rotation
         {
@@ -149,8 +151,8 @@
         }
 
         /// <summary>
-        /// DrawCell reads this for each cell; when it is false, no border polylines are created and
-        /// only labels are emitted.
+        /// DrawGridLines reads this once per drawing pass; when it is false, no grid lines are
+        /// created and only labels are emitted.
         /// </summary>
         public bool ShowGrid
         {
@@ -365,8 +367,6 @@
         {
             ObjCollection = new CPGraphObjCollection(null, 1);
 
-            CPAttributeLine lineAttribute = GetLineAttribute(1);
-
             AttributeLabel = GetLabelAttribute(0);
             AttributeTable = GetTableAttribute(2);
             // SizeWorld has to run before any *World height or margin is read below, because those
@@ -380,6 +380,20 @@
             // The row count drives the vertical placement of every cell, so all columns line up on
             // the same row positions.
             int rowCount = DataSet.Tables["MainTable"].Rows.Count; // actual number of data rows
+
+            // The title row takes up space only under this condition, so the grid has to count it
+            // under the same condition.
+            bool showTitle = ShowColumnTitle && !IsCoordTable;
+            int gridRows = showTitle ? rowCount + 1 : rowCount;
+
+            // Every row, title included, has the same height. For example, label height 2.5, top
+            // margin 1 and ButtonMargin 0.5 give 4.
+            double rowHeight = AttributeTable.ButtonMarginWorld + AttributeTable.TopMarginWorld + AttributeLabel.HeightWorld;
+
+            // Unrotated X of every column edge: the left side of the table first, then the right
+            // side of each column.
+            List<double> columnEdges = new List<double>();
+            columnEdges.Add(originPoint.X);
 
             // Resetting here keeps each rebuild from adding to the sizes measured on the previous
             // pass.
@@ -413,21 +427,15 @@
                 tableWidth += columnWidth;
 
                 // create title
-                double rowHeight = 0;
-                if (ShowColumnTitle && !IsCoordTable)
+                if (showTitle)
                 {
-                    // The title sits rowCount + 1 row heights above the origin. The row height is
-                    // label height plus top and bottom margin. Vertical placement uses the actual
-                    // number of DataSet rows.
+                    // The title sits rowCount + 1 row heights above the origin. Vertical placement
+                    // uses the actual number of DataSet rows.
                     CPPoint3D columnTitleOrigin = new CPPoint3D(originPoint.X + columnX,
-                        originPoint.Y + (rowCount + 1) * (AttributeLabel.HeightWorld + AttributeTable.TopMarginWorld +
-                        AttributeTable.ButtonMarginWorld), 0);
+                        originPoint.Y + (rowCount + 1) * rowHeight, 0);
                     DrawCell(originPoint, columnTitleOrigin, AttributeLabel, columnTitle, columnWidth, 
                              columnAlignment, filter, selected, isLink);
 
-                    // Every row, title included, has the same height. For example, label height
-                    // 2.5, top margin 1 and ButtonMargin 0.5 give 4.
-                    rowHeight = AttributeTable.ButtonMarginWorld + AttributeTable.TopMarginWorld + AttributeLabel.HeightWorld;
                     tableHeight += rowHeight;
                 }
 
@@ -440,14 +448,12 @@
                 {
                     // draw one cell
                     CPPoint3D rowOrigin = new CPPoint3D(originPoint.X + columnX,
-                        originPoint.Y + (rowCount - y + 1) * (AttributeLabel.HeightWorld + AttributeTable.TopMarginWorld +
-                        AttributeTable.ButtonMarginWorld), 0);
+                        originPoint.Y + (rowCount - y + 1) * rowHeight, 0);
                     // The cell text is the value's ToString(), so a DBNull cell is drawn as an
                     // empty label.
                     DrawCell(originPoint, rowOrigin, AttributeLabel, row[column].ToString(), columnWidth, 
                              columnAlignment, filter, selected, isLink);
 
-                    rowHeight = AttributeTable.ButtonMarginWorld + AttributeTable.TopMarginWorld + AttributeLabel.HeightWorld;
                     // tableHeight grows for every cell in every column, so after the loop it
                     // equals the column count times one column's height.
                     tableHeight += rowHeight;
@@ -457,6 +463,7 @@
 
                 x++; // increase column counter
                 columnX += columnWidth;
+                columnEdges.Add(originPoint.X + columnX);
             }
             // find mean height
             tableHeight /= DataSet.Tables["MainTable"].Columns.Count;
@@ -467,12 +474,16 @@
             // columns, the division is 0/0 and gives NaN. The rotated rectangle built from the
             // origin, height and width supplies the corner points kept in points.
             points = new Collection<CPPoint3D>(rect.GetPoints());
-        }
-
-        /// <summary>
-        /// Places one cell. ptOrigin is the unrotated top-left corner of the cell, and
-        /// ptTableOrigin is the pivot for rotating both the label and its border, so the whole
-        /// table turns as one piece.
+
+            // The grid belongs to the table and not to a cell, so it is drawn once, after all the
+            // column edges are known.
+            DrawGridLines(originPoint, columnEdges, gridRows, rowHeight, filter, isLink);
+        }
+
+        /// <summary>
+        /// Places the label of one cell. ptOrigin is the unrotated top-left corner of the cell, and
+        /// ptTableOrigin is the pivot for rotating the label. The grid lines turn about the same
+        /// pivot, so the whole table turns as one piece.
         /// </summary>
         void DrawCell(CPPoint3D ptTableOrigin, CPPoint3D ptOrigin, CPAttributeLabel textAttribute, string text,
                       double columnWidth, GraphLabelHorizAlignment align, CPObjectFilter filter, bool selected, bool isLink)
@@ -496,10 +507,6 @@
             double textWidth = label.TextSize;
 
             
-            // This is an unrotated copy of the cell's top-left corner; the border corners below
-            // are computed from it.
-            CPPoint3D _ptOrigin = new CPPoint3D(ptOrigin);
-
             // calculate position of origin point
             CPPoint3D labelOrigin = null;
             // All three cases put the text top margin plus label height below the cell top. They
@@ -531,11 +538,6 @@
                     break;
             }
 
-            // This is the bottom-right corner of the cell, one full row height below the top. Its
-            // Y matches the top Y of the next row down.
-            CPPoint3D rightBot = new CPPoint3D(ptOrigin.X + columnWidth, 
-                                               ptOrigin.Y - (AttributeTable.ButtonMarginWorld + AttributeTable.TopMarginWorld + textAttribute.HeightWorld), 
-                                               ptOrigin.Z);
             // rotate that point
             double _px = labelOrigin.X;
             double _py = labelOrigin.Y;
@@ -559,78 +561,77 @@
             ObjCollection.Add(label);
             DrawableCollection.AddRange(label.PopulateDrawableCollection(filter, isLink));
 
-            if (ShowGrid == true)
-            {
-                // create line
-                CPGraphPolyline line =
-                    new CPGraphPolyline(GraphDoc.LayerCollection.CurrentLayer,
-                                        GraphDoc.CurrentStyleCollection[StyleType.Line], null, PolylineType.Line, false);
-
-                // create points
-
-                double _x = _px = _ptOrigin.X;
-                // _px and _py are reset to the unrotated top-left corner, because the later
-                // corners reuse these values before they are rotated.
-                double _y = _py = _ptOrigin.Y;
-                double _z = ptOrigin.Z;
-
-                // Corners are visited top-left (C), top-right (D), bottom-right (E), bottom-left
-                // (F), and each is rotated about the table origin before it is added.
-                CPMath.Rotate2DPoint(ptTableOrigin.X, ptTableOrigin.Y, ref _x, ref _y, rot);
-                line.Add3DPoint(new CPPoint3D(_x, _y, _z));
-
-                CPPoint3D ptC = new CPPoint3D(_x, _y, _z);
-                // calculate next point 
-                _x = rightBot.X;
-                // _py still holds the unrotated top Y, so D shares the row top with C.
-                _y = _py;
-
-                CPMath.Rotate2DPoint(ptTableOrigin.X, ptTableOrigin.Y, ref _x, ref _y, rot);
-                line.Add3DPoint(new CPPoint3D(_x, _y, _z));
-                CPPoint3D ptD = new CPPoint3D(_x, _y, _z);
-                // calculate next point 
-                _x = rightBot.X;
-                _y = rightBot.Y;
-
-                CPMath.Rotate2DPoint(ptTableOrigin.X, ptTableOrigin.Y, ref _x, ref _y, rot);
-                line.Add3DPoint(new CPPoint3D(_x, _y, _z));
-                CPPoint3D ptE = new CPPoint3D(_x, _y, _z);
-                // calculate next point 
-                _x = _px;
-                _y = rightBot.Y;
-
-                CPMath.Rotate2DPoint(ptTableOrigin.X, ptTableOrigin.Y, ref _x, ref _y, rot);
-                line.Add3DPoint(new CPPoint3D(_x, _y, _z));
-                CPPoint3D ptF = new CPPoint3D(_x, _y, _z);
-
-                // set graphic attribute
-                CPAttributeLine lineAttribute = GetLineAttribute(1);
-                // The polyline's own slot 0 attribute is fetched so that the table's line settings
-                // can be copied into it.
-                CPAttributeLine lineAttribute2 = line.GetLineAttribute(0);
-
-                // After the four corners, the four edges are added again as point pairs (C-D, D-E,
-                // E-F, F-C), giving the polyline twelve points in all.
-                line.Add3DPoint(ptC); line.Add3DPoint(ptD);
-                line.Add3DPoint(ptD); line.Add3DPoint(ptE);
-                line.Add3DPoint(ptE); line.Add3DPoint(ptF);
-                line.Add3DPoint(ptF); line.Add3DPoint(ptC);
-
-                // Colour, pattern and thickness are copied from the table's slot 1 attribute, each
-                // with its flag set. This way the borders follow LineColor, LinePattern and
-                // LineThickness rather than the current line style.
-                lineAttribute2.Color = lineAttribute.Color;
-                lineAttribute2[AttributeLineFlagType.Color] = true;
-                lineAttribute2.PatternLine = lineAttribute.PatternLine;
-                lineAttribute2[AttributeLineFlagType.Pattern] = true;
-                lineAttribute2.Thickness = lineAttribute.Thickness;
-                lineAttribute2[AttributeLineFlagType.Thickness] = true;
-                line.SetAttribute(lineAttribute2, 0);
-
-                line.Owner = this;
-                ObjCollection.Add(line);
-                DrawableCollection.AddRange(line.PopulateDrawableCollection(filter, isLink));
-            }
+        }
+
+        /// <summary>
+        /// Draws the grid of the whole table as single lines, so that no edge shared by two cells
+        /// is drawn twice. There is one horizontal line per row edge and one vertical line per
+        /// column edge. For example, 2 columns and 3 grid rows give 4 horizontal and 3 vertical
+        /// lines. columnEdges holds the unrotated X of each column edge from left to right.
+        /// </summary>
+        void DrawGridLines(CPPoint3D ptTableOrigin, List<double> columnEdges, int gridRows, double rowHeight,
+                           CPObjectFilter filter, bool isLink)
+        {
+            // Without a row or without a column there is no cell to frame.
+            if (!ShowGrid || gridRows == 0 || columnEdges.Count < 2)
+                return;
+
+            CPAttributeLine lineAttribute = GetLineAttribute(1);
+
+            // The table origin marks the bottom-left corner, so the rows are stacked upwards.
+            double left = columnEdges[0];
+            double right = columnEdges[columnEdges.Count - 1];
+            double bottom = ptTableOrigin.Y;
+            double top = bottom + gridRows * rowHeight;
+
+            // horizontal lines, from the top of the table down to its origin
+            for (int i = gridRows; i >= 0; i--)
+            {
+                double rowEdge = bottom + i * rowHeight;
+                DrawGridLine(ptTableOrigin, left, rowEdge, right, rowEdge, lineAttribute, filter, isLink);
+            }
+
+            // vertical lines, from left to right
+            foreach (double columnEdge in columnEdges)
+            {
+                DrawGridLine(ptTableOrigin, columnEdge, top, columnEdge, bottom, lineAttribute, filter, isLink);
+            }
+        }
+
+        /// <summary>
+        /// Adds one grid line. The two ends are given unrotated and are turned about the table
+        /// origin here, by the same angle as the labels.
+        /// </summary>
+        void DrawGridLine(CPPoint3D ptTableOrigin, double startX, double startY, double endX, double endY,
+                          CPAttributeLine tableLineAttribute, CPObjectFilter filter, bool isLink)
+        {
+            double rot = Rotation.Radian;
+
+            CPMath.Rotate2DPoint(ptTableOrigin.X, ptTableOrigin.Y, ref startX, ref startY, rot);
+            CPMath.Rotate2DPoint(ptTableOrigin.X, ptTableOrigin.Y, ref endX, ref endY, rot);
+
+            // create line
+            CPGraphPolyline line =
+                new CPGraphPolyline(GraphDoc.LayerCollection.CurrentLayer,
+                                    GraphDoc.CurrentStyleCollection[StyleType.Line], null, PolylineType.Line, false);
+            line.Add3DPoint(new CPPoint3D(startX, startY, 0));
+            line.Add3DPoint(new CPPoint3D(endX, endY, 0));
+
+            // Colour, pattern and thickness are copied from the table's line attribute into the
+            // polyline's own slot 0 attribute, each with its flag set. This way the grid follows
+            // LineColor, LinePattern and LineThickness rather than the current line style.
+            CPAttributeLine lineAttribute = line.GetLineAttribute(0);
+            lineAttribute.Color = tableLineAttribute.Color;
+            lineAttribute[AttributeLineFlagType.Color] = true;
+            lineAttribute.PatternLine = tableLineAttribute.PatternLine;
+            lineAttribute[AttributeLineFlagType.Pattern] = true;
+            lineAttribute.Thickness = tableLineAttribute.Thickness;
+            lineAttribute[AttributeLineFlagType.Thickness] = true;
+            line.SetAttribute(lineAttribute, 0);
+
+            line.Owner = this;
+            ObjCollection.Add(line);
+            DrawableCollection.AddRange(line.PopulateDrawableCollection(filter, isLink));
         }
 
         /// <summary>
